Recalculating sell prices writes back every price relation in the chosen groups, even those whose price did not move. It also flags every loaded product for a fresh client download, including products that have no selected price level. A small percent on one level can therefore make clients download a whole catalogue again for nothing.

A run should save only relations that are new or whose price really changed, and flag only the products those belong to. If no entry has a usable level and percent, or no price moves, the call should succeed without saving or flagging anything.

The recalculation has two modes that meet in one save. Sell mode adjusts each relation from its own current price, and the other mode derives the price from the last buy cost and creates relations that are missing. Both work on allProductPriceRelations, and at the end that entire list goes to SaveRangeAsync. Nothing between the calculation and the save remembers which relations were actually touched, so the save cannot be any narrower than what was loaded.

The flagging is just as wide. Sell mode builds listOfProduct from every loaded relation, and the existing comment admits that this includes products whose price levels were not in the list. The other mode takes every loaded product, even those skipped for having no cost. The flag tells clients to download price relation data again, so each needless entry becomes needless traffic on every client that syncs.

Take a Sell run with a step of 100 and one entry, level X at 0.5 percent. Product A has 12300 on X, product B has 20000 on X, and product C only has a price on level Y. Treating CalculateProfit as a plain percentage, A goes to 12361.5 and is rounded back to 12300, while B goes to 20100. Today all three relations are saved and all three products are flagged, although only B has a new price. What I want is one relation saved and one product flagged.

The cost-based mode shows the same thing more sharply, because its result does not depend on the old price. With a cost of 10000, a rise of 20 percent and a step of 100, the relation becomes 12000. A second run with the same inputs gives 12000 again, yet the present code writes it again and flags the product again. With the new lines, newPrice equals the stored price, nothing is recorded, and that relation stays out of the save.

The fix is to record a change at the moment it happens. I keep a set of relation Guids called changedRelations. In each branch the rounded result goes into newPrice first, and only if it differs from the relation's price is it assigned and the Guid added. The comparison has to come after SetKasr, because rounding is exactly what turns a small percent into no change at all.

New relations need separate treatment. Their price starts at the default, and a cost below the rounding step can round to zero: a cost of 80 raised by 10 percent is 88, which a step of 100 truncates to 0. A comparison of prices alone would call that unchanged and silently drop the relation, whereas today it is inserted. So the Guid is recorded as soon as the relation is added to the list, whatever price it ends up with.

I considered a snapshot of all prices before the branches and a comparison at the end. It would work, but it needs the list positions to stay aligned and a special rule for appended entries. I also considered collecting the relation objects in a second list. The same price level can appear twice in the input, and then one relation would be collected twice and sent to the save twice. A set of Guids absorbs the repeat, and filtering the loaded list by it keeps the original order of the rows.

Repeated levels otherwise behave as they do now. In Sell mode two entries of 10 percent on the same level still compound, so 1000 becomes 1100 and then 1210. In the cost-based mode the later entry still wins. There is one harmless leftover there: if the first entry moves the price and the second brings it back to its loaded value, the relation stays marked and is saved. That errs towards saving, which is the safe direction.

The two loops each carry the same pair of guards, skipping entries with an empty level Guid or a percent of zero or less. I move that rule into activeLevels, computed once before the relations are loaded, because it also answers whether the run has anything to do at all. If every entry is at 0 percent, the present code goes through the loops without changing a price and then still saves and flags everything. In the cost-based mode it probably also looks up costs product by product on the way. With activeLevels empty, the method returns before loading anything.

That early return gives the same kind of result as the existing one for the case where no relations are found: no error is added, and the call ends normally. It sits after the check on returned.HasError, so rejected input is still rejected in the same way. I deliberately do not turn an all-zero list into an error, since callers get a successful result for it today and the request is only to stop the pointless work.

At the end, an empty changedRelations leads to the same quiet return. Otherwise relationsToSave is filtered from the loaded list, and listOfProduct is taken from those relations, distinct by ProductGuid. One derivation serves both modes, so the flagged products cannot drift away from the saved rows. The error check after the save no longer has to test for an empty product list, because a non-empty set of saved relations always yields at least one product.

A caller notices three things. Fewer rows are written, fewer products are flagged, and a run that changes nothing returns without whatever the save and flagging calls would have added to the result. Computed prices, rounding and the creation of missing relations stay as they are. The comment at the top says that the whole loaded list is saved, which would become false, so its wording has to change as well.

Two assumptions about the repository still have to be checked. SaveRangeAsync should treat its argument as rows to insert or update, not as the complete set for a group; since the list is already limited by a group filter, that is very likely. The other is whether GetAllAsync hands out fresh objects. If it returned shared cached instances, a run whose save failed could leave new prices in memory, and a repeated cost-based run would then see no difference and skip them.

Tests should pin down the three-product Sell example, checking both the rows passed to the save and the flagged Guids. They should also cover the cost-based run done twice with the same inputs, where the second run writes nothing, and a missing relation whose price rounds to zero, which must still be inserted. A list of only zero percents should succeed with no save and no flag in both modes, and a level listed twice should put its relation in the save only once.

@@ -3,8 +3,8 @@
  * level, and saves them in one transaction. SaveRangeAsync takes a filled-in instance of this
  * class as its input. In Sell mode the base is each relation's current price. Otherwise the base
  * is each product's last kardex remaining unit price, or its last buy price, and missing relations
- * are created. Each new price is rounded down by SetKasr, the whole loaded relation list is saved,
- * and the affected products are flagged so clients download the new data.
+ * are created. Each new price is rounded down by SetKasr. Only relations that are new or whose
+ * price moved are saved, and only their products are flagged so clients download the new data.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
@@ -130,7 +130,20 @@
                         }
                         else
                         {
-                            List<Guid> listOfProduct = null;
+                            // Only entries with a real price level and a positive percent take
+                            // part. When none is left there is nothing to recalculate, so the
+                            // call ends before any relation is loaded.
+                            var activeLevels = item.List.Where(q => q != null && q.Item1 != System.Guid.Empty && q.Item2 > decimal.Zero).ToList();
+
+                            if (!activeLevels.Any())
+                            {
+                                return returned;
+                            }
+
+                            // Guids of the relations that are new or whose price moved. Only
+                            // these are saved, and only their products are flagged.
+                            var changedRelations = new HashSet<Guid>();
+
                             var filter = new PacketParser.Filters.ProductPriceRelationFilter()
                             {
                                 ProductGroupGuidList = item.GroupGuidList
@@ -150,18 +163,8 @@
 
                             if (item.PriceLevelType == EnPriceLevelType.Sell)
                             {
-                                foreach (var priceLevel in item.List)
-                                {
-                                    if ((priceLevel?.Item1 ?? System.Guid.Empty) == System.Guid.Empty)
-                                    {
-                                        continue;
-                                    }
-
-                                    if ((priceLevel?.Item2 ?? decimal.Zero) <= 0)
-                                    {
-                                        continue;
-                                    }
-
+                                foreach (var priceLevel in activeLevels)
+                                {
                                     //بر روی یک سطح قیمت مورد نظر قیمت هارا تنظیم میکنیم
 
                                     var hasRelation = allProductPriceRelations.Where(q => q.PriceLevelGuid == priceLevel.Item1);
@@ -185,13 +188,16 @@
 
                                         // Rounds the adjusted price down to a multiple of
                                         // KasreRial, so 12345 with a step of 100 becomes 12300.
-                                        rel.Price = SetKasr(rel.Price + profit, item.KasreRial);
+                                        var newPrice = SetKasr(rel.Price + profit, item.KasreRial);
+
+                                        // Rounding can bring a small change back to the old price.
+                                        if (newPrice != rel.Price)
+                                        {
+                                            rel.Price = newPrice;
+                                            changedRelations.Add(rel.Guid);
+                                        }
                                     }
                                 }
-
-                                // Every product in the loaded relations is flagged, including
-                                // products whose price levels were not in the list.
-                                listOfProduct = allProductPriceRelations.Select(q => q.ProductGuid).Distinct().ToList();
                             }
                             else
                             {
@@ -243,18 +249,8 @@
                                         continue;
                                     }
 
-                                    foreach (var priceLevel in item.List)
-                                    {
-                                        if ((priceLevel?.Item1 ?? System.Guid.Empty) == System.Guid.Empty)
-                                        {
-                                            continue;
-                                        }
-
-                                        if ((priceLevel?.Item2 ?? decimal.Zero) <= 0)
-                                        {
-                                            continue;
-                                        }
-
+                                    foreach (var priceLevel in activeLevels)
+                                    {
                                         //بر روی یک سطح قیمت مورد نظر قیمت هارا تنظیم میکنیم
                                         var hasRelation = allProductPriceRelations.SingleOrDefault(q => q.PriceLevelGuid == priceLevel.Item1
                                             && q.ProductGuid == prd.Guid);
@@ -287,6 +283,10 @@
                                             };
 
                                             allProductPriceRelations.Add(hasRelation);
+
+                                            // A new relation is always saved, even when its price
+                                            // is rounded down to zero.
+                                            changedRelations.Add(hasRelation.Guid);
                                         }
 
                                         var profit = FinancialCalculator.CalculateProfit(lastBuy, item.Type == EnProductChangePriceType.Profit ? priceLevel.Item2 : -priceLevel.Item2
@@ -294,21 +294,34 @@
 
                                         // The base here is the last buy cost, not the old price,
                                         // so rerunning with the same cost and percent gives the
-                                        // same price.
-                                        hasRelation.Price = SetKasr(lastBuy + profit, item.KasreRial);
+                                        // same price and leaves the relation out of the save.
+                                        var newPrice = SetKasr(lastBuy + profit, item.KasreRial);
+
+                                        if (newPrice != hasRelation.Price)
+                                        {
+                                            hasRelation.Price = newPrice;
+                                            changedRelations.Add(hasRelation.Guid);
+                                        }
                                     }
                                 }
-
-                                // Every loaded product is flagged, including products skipped for
-                                // having no cost.
-                                listOfProduct = allproducts.Select(q => q.Guid)?.ToList();
-                            }
-
-                            // Saves the full relation list, changed or not, inside the same
-                            // transaction.
-                            returned.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ProductPriceRelation.SaveRangeAsync(allProductPriceRelations,sem.Token, tranName).ConfigureAwait(false));
-
-                            if (returned.HasError || !(listOfProduct?.Any() ?? false))
+                            }
+
+                            // No price moved and no relation is new, so there is nothing to save
+                            // and no product to flag.
+                            if (!changedRelations.Any())
+                            {
+                                return returned;
+                            }
+
+                            // Filtering the loaded list keeps its order and holds each relation
+                            // once, even when a price level was entered twice.
+                            var relationsToSave = allProductPriceRelations.Where(q => changedRelations.Contains(q.Guid)).ToList();
+                            var listOfProduct = relationsToSave.Select(q => q.ProductGuid).Distinct().ToList();
+
+                            // Saves the changed relations inside the same transaction.
+                            returned.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ProductPriceRelation.SaveRangeAsync(relationsToSave,sem.Token, tranName).ConfigureAwait(false));
+
+                            if (returned.HasError)
                             {
                                 return returned;
                             }
